Choosing LogicalTree as the binding source of an element binding does not work: as soon as the base element is connected to a window, resolution throws NotImplementedException, often in the middle of a layout pass. Please make it a usable source. It should find the nearest logical relative with the given name and the requested type, looking outwards from the base element and also out of a template, without needing a window first. An empty name binds nothing. Content elements such as a Hyperlink must work as base, and the lookup must be repeated whenever the base element is loaded. Other sources keep their results.

The LogicalTree source is offered but never delivered. In the lookup it shares a block with VisualTree: both first ask for the PresentationSource of BaseElement, both return null while there is none or while it has no root visual, and then a switch separates them. VisualTree goes to LanreLixVisualTreeTools.FindChild, and LogicalTree throws NotImplementedException with the text "EElementBindingSource.LogicalTree not implemented".

The timing makes this worse than a plain unsupported option. An element that is not yet connected yields null, so BindToInternal hooks LayoutUpdated and returns false as if all were well. Once the element is connected, the next layout pass calls UpdateVisualBinding, which presumably reaches the throw, and the exception surfaces far from the place where the source was chosen. One caller, the visual binding extension base, casts its own BindingSource to EElementBindingSource, so this value can probably be picked from markup. The text box and focus command extensions pass Default and are not concerned.

The first decision is where the lookup starts. Copying the VisualTree shape would mean taking the root and searching down from it. I prefer to start at BaseElement and widen outwards, because names in WPF are only unique within a name scope, and a logical tree that spans several user controls can easily hold the same name more than once. Searching from the root would hand back whichever comes first, while the author of a binding nearly always means the one close by.

So FindInLogicalTree tries the branch under BaseElement, then the branch of its parent, and so on until there is no parent. Each branch is walked breadth first with a queue, so the shallowest match in it wins. The branch just finished is passed along as searched and skipped in the next round, which means a complete miss visits each node about once instead of walking the inner levels again for every ancestor.

Take a Grid holding a Button with the text Go and a Border named preview, where the Button is the base, the name is preview and the element type is Visual. Under the present lines a disconnected Button gives null, and a connected one gives the exception. Under the new lines the first round looks at the Button, whose name does not match and whose only child is a string, which is not a DependencyObject and is passed over. The second round starts at the Grid, skips the Button, reaches the Border and returns it, whether or not a window exists yet.

That last point is why LogicalTree leaves the shared block. Logical parents and children exist as soon as the elements are put together, so waiting for a PresentationSource would only delay the result. The block that remains serves VisualTree alone, with the same two null checks and the same FindChild call, and the switch has no purpose any more.

The type needs a decision too. ConvertToElement treats an element of another type as no result, which is reasonable when a lookup returns exactly one candidate. Here the search can go on, so a node only counts if it is both a TElement and carries the name. If the element type is TextBox, a TextBlock named input sits next to the base and a TextBox named input lies one level further out, the walk passes the TextBlock and returns the TextBox instead of giving up.

Names are read through FrameworkElement.NameProperty. FrameworkContentElement shares that property, so one GetValue call covers controls as well as runs and hyperlinks. Its default is an empty string, which creates a trap: searching for an empty name would match the first unnamed node, most likely the base itself. FindInLogicalTree therefore returns null at once for a null or empty Name, and the remarks on Name say so.

Templates are the other boundary. The root of a template has no logical parent, so a base element inside a control template would find only its template siblings. GetLogicalParent falls back to TemplatedParent when LogicalTreeHelper.GetParent gives null, and the search continues in the tree around the control. It does not work the other way: the logical children of a control do not include its template parts, and the Template source exists for those. Item containers generated by an ItemsControl probably have neither kind of parent, so the walk would end there; I accept that limit rather than mixing visual parents into a logical search.

Retrying needs attention, because the logical tree legitimately contains elements that are not UIElements. The existing retry hangs on LayoutUpdated, and the comment in uie_LayoutUpdated states that a BaseElement that is not a UIElement never retries. A Hyperlink used as the base before it is placed in its paragraph would stay unbound for good. For LogicalTree the setter therefore subscribes to Loaded on a FrameworkElement or FrameworkContentElement, and the handler runs BindToInternal again. The comment is changed to match.

Loaded also covers a second case. A lookup made while the tree is still being assembled may find a more distant element of the same name, and a base element that is unloaded and placed elsewhere has different relatives. Looking again on load corrects both. If the repeated lookup finds nothing, the bound element becomes null and the listener is probably told so, which a listener on the RenderTarget source has to expect as well.

Since BindToInternal can now run more than once, its LayoutUpdated subscription could pile up. I detach the handler before attaching it, which does nothing on the first run and leaves exactly one on later ones. If a Loaded lookup succeeds while the layout handler is still attached, the next layout pass finds the element and detaches it. The Loaded subscriptions live on BaseElement itself, so they do not keep the binding alive longer than that element, and no Unloaded counterpart is needed.

Two limits remain. If the bound element is replaced while the base stays loaded, the binding does not notice until the next Loaded. And as long as a name cannot be found, every layout pass walks the reachable logical tree again. Neither justifies watching the whole tree, which offers no general change notification anyway.

Tests should build small trees in code on an STA thread and pin the sibling case without a window, the nearer of two equal names, the skipped element of the wrong type, a base inside a template that finds an element outside it, and an empty name that binds nothing and does not throw. A further one should raise Loaded on a Hyperlink after it has been given a parent and expect the element to be bound, and another should move a base element under a different parent and expect the new relative. For VisualTree a check that a disconnected base still gives null is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +31,9 @@
         /// <summary>
         /// Name des anzubindenden Elements innerhalb von WPF
         /// </summary>
+        /// <remarks>
+        /// Bei EElementBindingSource.LogicalTree wird ohne Namen (null oder leer) kein Element gebunden.
+        /// </remarks>
         public string Name { get; private set; }
 
         /// <summary>
@@ -64,6 +68,13 @@
         /// <summary>
         /// Zu verwendende Bindungsmethode
         /// </summary>
+        /// <remarks>
+        /// EElementBindingSource.LogicalTree sucht vom Basis-Element aus nach außen: zuerst im Zweig des
+        /// Basis-Elements, danach im Zweig des jeweils nächsten logischen Elternelements. Das nächstgelegene
+        /// Element mit passendem Namen und Typ gewinnt. Aus einer Vorlage heraus wird beim Control
+        /// weitergesucht, zu dem die Vorlage gehört; in Vorlagen hinein wird nicht gesucht.
+        /// Bei jedem Laden des Basis-Elements wird die Suche wiederholt.
+        /// </remarks>
         public EElementBindingSource BindingSource {
             get { return bindingSource; }
             private set {
@@ -86,6 +97,15 @@
                 }
                 else if (bindingSource == EElementBindingSource.RenderTarget) LanreLixRenderTarget.RenderTargetsChanged -= LanreLixRenderTarget_RenderTargetsChanged;
                 
+                if (value == EElementBindingSource.LogicalTree) {
+                    // Loaded covers what the layout retry cannot: a content element has no layout pass
+                    // of its own, and a reloaded BaseElement may have other logical parents than before.
+                    FrameworkElement fe = this.BaseElement as FrameworkElement;
+                    if (fe != null) fe.Loaded += BaseElement_Loaded;
+                    FrameworkContentElement fce = this.BaseElement as FrameworkContentElement;
+                    if (fce != null) fce.Loaded += BaseElement_Loaded;
+                }
+
                 bindingSource = value;
             }
         }
@@ -98,17 +118,28 @@
             if (UpdateVisualBinding()) return true;
 
             UIElement uie = this.BaseElement as UIElement;
-            if (uie != null) uie.LayoutUpdated += uie_LayoutUpdated;
+            if (uie != null) {
+                // Can run again on Loaded while a retry is still pending, so the handler is never
+                // attached twice.
+                uie.LayoutUpdated -= uie_LayoutUpdated;
+                uie.LayoutUpdated += uie_LayoutUpdated;
+            }
 
             return false;
         }
         private void uie_LayoutUpdated(object sender, EventArgs e) {
             if (UpdateVisualBinding()) {
                 UIElement uie = this.BaseElement as UIElement;
-                // Unhooked only after success; a BaseElement that is not a UIElement never
-                // retries.
+                // Unhooked only after success; a BaseElement that is not a UIElement has no layout
+                // retry and is only looked up again on Loaded, in LogicalTree mode.
                 if (uie != null) uie.LayoutUpdated -= uie_LayoutUpdated;
             }
+        }
+        /// <summary>
+        /// Repeats the logical tree lookup, including the layout retry if nothing is found.
+        /// </summary>
+        private void BaseElement_Loaded(object sender, RoutedEventArgs e) {
+            BindToInternal();
         }
 
         #region Element-Auflösung oder -Aktualisierung
@@ -158,20 +189,17 @@
             EElementBindingSource bindingSource = BindingSource;
             // Name lookup through LanreLixWpfTools starting at BaseElement.
             if(bindingSource == EElementBindingSource.Default) return ConvertToElement(LanreLixWpfTools.FindName(Name, BaseElement));
-            if (bindingSource == EElementBindingSource.LogicalTree || bindingSource == EElementBindingSource.VisualTree) {
-                // Tree lookups need the element to be connected to a presentation source; before
-                // that null is returned and the layout retry applies.
+            // The logical tree exists without a presentation source, so this lookup does not wait for one.
+            if (bindingSource == EElementBindingSource.LogicalTree) return FindInLogicalTree();
+            if (bindingSource == EElementBindingSource.VisualTree) {
+                // The visual tree lookup needs the element to be connected to a presentation source;
+                // before that null is returned and the layout retry applies.
                 PresentationSource ps = PresentationSource.FromDependencyObject(this.BaseElement);
                 if (ps == null) return null;
                 Visual rootVisual = ps.RootVisual;
                 if (rootVisual == null) return null;
 
-                switch (bindingSource) {
-                    // Throws from inside the layout retry, so choosing LogicalTree fails on first
-                    // resolution.
-                    case EElementBindingSource.LogicalTree: throw new NotImplementedException("EElementBindingSource.LogicalTree not implemented");
-                    case EElementBindingSource.VisualTree: return ConvertToElement(LanreLixVisualTreeTools.FindChild(rootVisual, Name));
-                }
+                return ConvertToElement(LanreLixVisualTreeTools.FindChild(rootVisual, Name));
             }
             if (bindingSource == EElementBindingSource.Template) {
                 FrameworkElement fe = this.BaseElement as FrameworkElement;
@@ -207,6 +235,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the logical tree from BaseElement outwards, so that the nearest match wins when a
+        /// name occurs in several name scopes.
+        /// </summary>
+        /// <returns>The nearest element with matching name and type, or null</returns>
+        private TElement FindInLogicalTree() {
+            // Unnamed nodes report an empty name, so an empty search name would match any of them.
+            if (string.IsNullOrEmpty(Name)) return null;
+
+            DependencyObject searched = null;
+            DependencyObject scope = this.BaseElement;
+            while (scope != null) {
+                TElement found = FindInLogicalBranch(scope, searched);
+                if (found != null) return found;
+
+                searched = scope;
+                scope = GetLogicalParent(scope);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches a node and its logical descendants level by level.
+        /// </summary>
+        /// <param name="root">Node to start at</param>
+        /// <param name="searched">Child branch that was already searched and is skipped, or null</param>
+        private TElement FindInLogicalBranch(DependencyObject root, DependencyObject searched) {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0) {
+                DependencyObject node = pending.Dequeue();
+                // A node with the right name but another type does not end the search.
+                TElement element = node as TElement;
+                if (element != null && (string)node.GetValue(FrameworkElement.NameProperty) == Name) return element;
+
+                foreach (object child in LogicalTreeHelper.GetChildren(node)) {
+                    // Logical children can be plain objects, such as the text of a button.
+                    DependencyObject childNode = child as DependencyObject;
+                    if (childNode != null && childNode != searched) pending.Enqueue(childNode);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logical parent. The root of a template has none, so its templated parent is used.
+        /// </summary>
+        private static DependencyObject GetLogicalParent(DependencyObject node) {
+            DependencyObject parent = LogicalTreeHelper.GetParent(node);
+            if (parent != null) return parent;
+
+            FrameworkElement fe = node as FrameworkElement;
+            if (fe != null) return fe.TemplatedParent;
+            FrameworkContentElement fce = node as FrameworkContentElement;
+            if (fce != null) return fce.TemplatedParent;
+
+            return null;
+        }
+
         private TElement ConvertToElement(DependencyObject obj) {
             if (obj == null) return null;
 
